Device info, confirm and change screen each spell out the same sequence around their message call: the keep-alive check, a fresh status preset to "1", and the merge of the returned status. The bare "1" is repeated in the preset, the merge and the mapping checks, and the merge tests and copies the same status twice. A correction to this flow has to be made three times and is easily missed in one. Please state the shared flow and the success value once, and make the long type names readable. Callers must see the same results, errors and trace texts as today.

The three operations do one job in three copies. GetDeviceInfo, Confirm and ChangeScreen each check whether RequestTimeOut is above zero and call StartKeepAliveThread if it is. Each then creates a sequence status, sets its TotalStatus to "1", and hands the result of the message call to AddErrorInfo together with that status. Only the message call itself and what happens to the response afterwards differ.

The copies matter because the steps depend on each other. AddErrorInfo writes TotalStatus only when the incoming status is something other than "1", so the preset has to be "1" before the merge runs. The checks in GetDeviceInfo and Confirm then compare against "1" to decide whether the response is mapped back. If someone forgets the preset in a new operation, a successful call ends with whatever the status constructor leaves in TotalStatus, and the mapping probably never runs. Nothing would complain; the caller would just keep its old argument.

AddErrorInfo has a smaller version of the same trouble. Its first condition tests for a non-null status whose TotalStatus is not "1" and copies the status. Its second condition repeats both tests, adds two about the error list, and copies the same status again. The second assignment can never change anything, because the first has always run by then with the same value. It only makes the reader stop and look for a difference that does not exist.

I want two small private helpers. StartKeepAliveIfRequired holds the timeout check. CreateSequenceStatus takes the status that came back from the message layer, creates the sequence status, presets it and calls AddErrorInfo. Each operation then shows the parts that are its own: which request goes out, which message method is called and, where it applies, which mapping is used.

I consider one generic routine that takes the message call as a delegate and runs the whole flow. It would remove a few more lines, but it needs a custom delegate because of the ref response, plus type parameters for request and response, and ChangeScreen would need an exception since it maps nothing back. For three operations that is harder to read than what it replaces. I also leave the stamping of FunctionVersion where it is: the request types are all different, and I do not want to assume they share a base type.

AddErrorInfo stays under its own name and keeps its ref parameter. Its name is part of the trace output, because the trace line is built from the runtime type and the current method. Folding it into the new helper would change that text in the log. With the helper calling it instead, the same line is written once per operation and at the same point, after the message call returns. The two helpers write no trace of their own, so the log gains nothing either.

Inside AddErrorInfo I turn the first condition around. A null status, or one whose TotalStatus equals "1", returns at once. Everything after that point is known to be a non-null status with some other value, so the copy happens once and the second condition only has to ask about ErrorInfoList and its StatusErrorInfo. The loop over the errors keeps its place and its nesting, including the copy through CopyValue and the Clone before each entry is stored.

The value "1" becomes a private constant, TOTAL_STATUS_OK, used by the preset, the early return and both mapping checks. These four places have to agree for the flow to work, and a shared name states that directly. Being private, it adds nothing that other code can come to rely on.

The long type names are part of the same readability problem. The status type is written out from its root namespace twice on one line wherever a status is created, which pushes the interesting part far to the right. There are already aliases for the message side, so I add SeqGen and SeqJob for the two sequence-side namespaces used here. An alias names exactly the same type, so the three overrides keep their signatures as the base class and its callers know them.

Take a message status of "3" with two errors coming back to GetDeviceInfo. Today the preset is "1", both conditions in AddErrorInfo hold, "3" is assigned twice, and the two errors are appended provided AToB copies them. The check against "1" fails and deviceInfo stays as the caller passed it. With the new flow the early return is not taken, "3" is assigned once, the same two errors are appended, and the mapping is skipped for the same reason.

Now take a null status from the same call. Today neither condition holds, the preset "1" survives and the response is mapped into deviceInfo. Afterwards AddErrorInfo returns immediately, CreateSequenceStatus hands back "1", and the response is mapped just the same. It is debatable whether a missing status should count as success, but that is a change of behaviour and not part of this work.

Two less obvious inputs need the same care. A status of "2" without an error list copies "2" and leaves the sequence side's error list untouched, before and after. A status object whose TotalStatus is null is not equal to "1", so today the null is copied and the mapping is skipped. The inverted condition compares null with "1", finds them different and goes on to copy the null, so that case holds as well.

The order of effects is worth checking too. The request is filled before the keep-alive check, and the keep-alive check still comes before the message call. The one thing that moves is the creation of the sequence status, which now follows the message call because that call is the argument to CreateSequenceStatus. Nothing reads the status before the merge, so the move makes no difference to the caller; if the message call throws, the exception leaves the operation in both arrangements.

A test should drive all three operations through a stand-in for the message manager, if one can be substituted for it. It should pin the cases above: "1", null, "3" with two errors, and "2" without a list, checking the returned TotalStatus, the number of errors, and whether the ref argument is replaced. It should also use a timeout of 0 and of 1 to fix the boundary, since keep-alive starts only for the second. Comparing the trace text for AddErrorInfo would guard the log as well.

@@ -14,6 +14,8 @@
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_5.Convert;
 
 using SeqIF    = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
+using SeqGen   = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
+using SeqJob   = DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
 using SeqScan  = DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_5.Convert;
 using Msg      = DRADEVIO.OpenAPISDK.MessageScan3_5Library;
 using MsgIF    = DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF;
@@ -33,6 +35,12 @@
         private Msg.MainControlManager m_Main;
 
         /// <summary>
+        /// TotalStatus value of a successful call. The preset, the status merge and the mapping
+        /// checks all have to use this same value.
+        /// </summary>
+        private const string TOTAL_STATUS_OK = "1";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="main">MainNameSpaceのインスタンス(関連ロジック間で同一のインスタンス)</param>
@@ -45,7 +53,7 @@
         /// <summary>
         /// メッセージ部の処理結果を、sequence部の処理結果(エラー情報)リストに格納する
         /// </summary>
-        private void AddErrorInfo(MsgIF.StatusInfoNS.StatusInfo messageStatusInfo, ref DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        private void AddErrorInfo(MsgIF.StatusInfoNS.StatusInfo messageStatusInfo, ref SeqGen.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
             // The method name is built at runtime only for the trace line, so the log names the
             // runtime type and this method.
@@ -53,33 +61,32 @@
             SDKTrace.Trace("Call " + METHOD_NAME + " Method", m_MFPLogInfo);
 
 
-            // Any non-"1" status is copied to the sequence status, and only one that carries an
-            // error list also has its errors merged, so a success or a null status leaves the
-            // sequence status at whatever the caller had set.
-            if ((messageStatusInfo != null) && (messageStatusInfo.TotalStatus != "1"))
-            {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-            }
-            if ((messageStatusInfo != null)
-                && (messageStatusInfo.TotalStatus != "1") 
-                && (messageStatusInfo.ErrorInfoList != null)
+            // A success or a null status has nothing to report and leaves the sequence status at
+            // whatever the caller had set.
+            if ((messageStatusInfo == null) || (messageStatusInfo.TotalStatus == TOTAL_STATUS_OK))
+            {
+                return;
+            }
+
+            //<sequence>ステータス情報にセットする
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+
+            // Only a status that carries an error list also has its errors merged.
+            if ((messageStatusInfo.ErrorInfoList != null)
                 && (messageStatusInfo.ErrorInfoList.StatusErrorInfo != null))
             {
-
-                //<sequence>ステータス情報にセットする
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                // The list is created only when there is an error to add, so a status that never
-                // meets an error keeps a null ErrorInfoList.
+                // The list is created only when the message layer supplies errors, so a status
+                // without them keeps its ErrorInfoList as it was.
                 if (sequenceStatusInfo.ErrorInfoList == null)
                 {
-                    sequenceStatusInfo.ErrorInfoList = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.ErrorInfoList();
+                    sequenceStatusInfo.ErrorInfoList = new SeqGen.StatusInfoNS.ErrorInfoList();
                 }
 
                 // Errors are appended after any already in the list rather than replacing them.
                 foreach (MsgIF.StatusInfoNS.StatusErrorInfo MessageSatausErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
                     object srcobj = MessageSatausErrorInfo;
-                    object dstobj = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
+                    object dstobj = new SeqGen.StatusInfoNS.StatusErrorInfo();
                     CopyValue CopyValue = new CopyValue();
                     // Each message-layer error is copied into a new sequence-layer error object.
                     // When AToB reports failure, that entry is skipped with no other trace, so the
@@ -87,7 +94,7 @@
                     if (CopyValue.AToB(srcobj, ref dstobj))
                     {
                         //コピー出来たら、エラー情報リストに格納する
-                        DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo SequenceSatausErrorInfo = ((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)dstobj).Clone();
+                        SeqGen.StatusInfoNS.StatusErrorInfo SequenceSatausErrorInfo = ((SeqGen.StatusInfoNS.StatusErrorInfo)dstobj).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(SequenceSatausErrorInfo);
                     }
                 }
@@ -96,11 +103,37 @@
         }
 
         /// <summary>
+        /// Called before every request. Starts the keep-alive thread only when the configured
+        /// timeout is positive; with zero or a negative value the request goes out without it.
+        /// </summary>
+        private void StartKeepAliveIfRequired()
+        {
+            //KeepAliveしていないとKeepAliveThreadが開始されていないのでその場合のみ引数勝手に追加, なしの場合もありうる。
+            if (m_Main.DeviceCommunicationSetting.KeepAliveSetting.RequestTimeOut > 0)
+            {
+                m_Main.StartKeepAliveThread();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sequence status for the status returned by a message API call.
+        /// </summary>
+        private SeqGen.StatusInfoNS.StatusInfo CreateSequenceStatus(MsgIF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            SeqGen.StatusInfoNS.StatusInfo sequenceStatus = new SeqGen.StatusInfoNS.StatusInfo();
+            // Preset to success because AddErrorInfo overwrites the status only with a different
+            // value, and the mapping checks of the operations depend on this preset surviving.
+            sequenceStatus.TotalStatus = TOTAL_STATUS_OK;
+            AddErrorInfo(messageStatusInfo, ref sequenceStatus);
+            return sequenceStatus;
+        }
+
+        /// <summary>
         /// Example: if the message call returns status "3" with two errors, sequenceStatus becomes
         /// "3" with those two errors and deviceInfo keeps whatever the caller passed in. A null
         /// status from the message layer leaves "1" in place, so the response is still mapped.
         /// </summary>
-        public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo GetDeviceInfo(ref DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo deviceInfo)
+        public override SeqGen.StatusInfoNS.StatusInfo GetDeviceInfo(ref SeqJob.DeviceInfoNS.DeviceInfo deviceInfo)
         {
             string METHOD_NAME = GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
             SDKTrace.Trace("Call " + METHOD_NAME + " Method", m_MFPLogInfo);
@@ -113,24 +146,12 @@
 
             MsgIF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo responseAppRes = new MsgIF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
 
-            //KeepAliveしていないとKeepAliveThreadが開始されていないのでその場合のみ引数勝手に追加, なしの場合もありうる。
-            if (m_Main.DeviceCommunicationSetting.KeepAliveSetting.RequestTimeOut > 0)
-            {
-                // Runs only when the configured timeout is positive; with zero or a negative value
-                // the request goes out without starting keep-alive. The check repeats before every
-                // request.
-                m_Main.StartKeepAliveThread();
-            }
-
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatus = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            // Seeded with "1" because AddErrorInfo overwrites the status only with a different
-            // value, and the mapping check below depends on this seed surviving.
-            sequenceStatus.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(requestAppReq,ref responseAppRes), ref sequenceStatus);
-
+            StartKeepAliveIfRequired();
+
+            SeqGen.StatusInfoNS.StatusInfo sequenceStatus = CreateSequenceStatus(m_Main.AppReqExtGetDeviceInfo(requestAppReq, ref responseAppRes));
 
             //(3)メッセージライブラリAPIの戻り値の検証
-            if ("1" == sequenceStatus.TotalStatus)
+            if (TOTAL_STATUS_OK == sequenceStatus.TotalStatus)
             {
                 //(5)API-Functionの引数にメッセージライブラリの引数をmapする
                 deviceInfo = SeqScan.DeviceInfoParameter.ToResSdkIF(responseAppRes);
@@ -144,7 +165,7 @@
         /// Follows the same flow as GetDeviceInfo, except that the request comes from reqConfirm
         /// through ConfirmParameter, and resConfirm is replaced only while the status stays "1".
         /// </summary>
-        public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo Confirm(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm reqConfirm, ref DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm resConfirm)
+        public override SeqGen.StatusInfoNS.StatusInfo Confirm(SeqGen.ReqConfirmNS.ReqConfirm reqConfirm, ref SeqGen.ResConfirmNS.ResConfirm resConfirm)
         {
             string METHOD_NAME = GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
             SDKTrace.Trace("Call " + METHOD_NAME + " Method", m_MFPLogInfo);
@@ -155,19 +176,12 @@
             MsgIF.AppResExtConfirmNS.AppResExtConfirm responseAppRes = new MsgIF.AppResExtConfirmNS.AppResExtConfirm();
 
 
-            //KeepAliveしていないとKeepAliveThreadが開始されていないのでその場合のみ引数勝手に追加, なしの場合もありうる。
-            if (m_Main.DeviceCommunicationSetting.KeepAliveSetting.RequestTimeOut > 0)
-            {
-                m_Main.StartKeepAliveThread();
-            }
-
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatus = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatus.TotalStatus = "1";
-
-            AddErrorInfo(m_Main.AppReqExtConfirm(requestAppReq, ref responseAppRes), ref sequenceStatus);
+            StartKeepAliveIfRequired();
+
+            SeqGen.StatusInfoNS.StatusInfo sequenceStatus = CreateSequenceStatus(m_Main.AppReqExtConfirm(requestAppReq, ref responseAppRes));
 
             //(3)メッセージライブラリAPIの戻り値の検証
-            if ("1" == sequenceStatus.TotalStatus)
+            if (TOTAL_STATUS_OK == sequenceStatus.TotalStatus)
             {
                 //(5)API-Functionの引数にメッセージライブラリの引数をmapする
                 resConfirm = SeqScan.ConfirmParameter.ToResSdkIF(responseAppRes);
@@ -181,7 +195,7 @@
         /// Unlike the other two operations, the message response is filled but never mapped back,
         /// so the caller receives only the status and its errors.
         /// </summary>
-        public override DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo ChangeScreen(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS.ReqChangeScreen reqChangeScreen)
+        public override SeqGen.StatusInfoNS.StatusInfo ChangeScreen(SeqGen.ReqChangeScreenNS.ReqChangeScreen reqChangeScreen)
         {
             string METHOD_NAME = GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
             SDKTrace.Trace("Call " + METHOD_NAME + " Method", m_MFPLogInfo);
@@ -192,16 +206,9 @@
             MsgIF.AppResExtChangeScreenNS.AppResExtChangeScreen responseAppRes = new MsgIF.AppResExtChangeScreenNS.AppResExtChangeScreen();
 
 
-            //KeepAliveしていないとKeepAliveThreadが開始されていないのでその場合のみ引数勝手に追加, なしの場合もありうる。
-            if (m_Main.DeviceCommunicationSetting.KeepAliveSetting.RequestTimeOut > 0)
-            {
-                m_Main.StartKeepAliveThread();
-            }
-
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo sequenceStatus = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatus.TotalStatus = "1";
-
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(requestAppReq, ref responseAppRes), ref sequenceStatus);
+            StartKeepAliveIfRequired();
+
+            SeqGen.StatusInfoNS.StatusInfo sequenceStatus = CreateSequenceStatus(m_Main.AppReqExtChangeScreen(requestAppReq, ref responseAppRes));
 
             //(7)処理結果の返却
             return sequenceStatus;
